The test helper that runs editor actions can only close the message boxes those actions open. Closing a box never answers it with anything but Cancel, so no test can confirm a Yes/No or OK/Cancel question and follow the path behind the positive answer. Tests need a way to answer each message box in turn with a chosen reply, as if that button were pressed. They should also fail plainly when fewer boxes appear than replies were given. The existing behaviour for callers that only close dialogs or fill in file dialogs must stay as it is.

Today Dialogs starts a 100 ms timer and runs the action. Each tick it looks for modal forms it has not handled yet and records their text. A message box is recognised by its msgbox_text field and is recorded by that message. A message box is always closed, because answer is only handed forms where message is null. Other windows go to answer when one is given and are closed otherwise. Closing a modal form ends it with Cancel. So whatever question the editor asks, the code behind MessageBox.Show sees Cancel, or whatever the box maps a close to, and the confirmed branch is unreachable from the tests.

The answer callback cannot simply be widened to message boxes as well. Callers pass FileName as answer, and that reads the dialog's owner and its fileNameComboBox. If a message box came up during a save, for example a warning, FileName would be handed it and fail. Changing who gets answer would break what callers rely on today. I therefore keep Dialogs' signature and behaviour exactly. Message boxes get a separate channel: an ordered set of replies that is used only for message boxes.

The public entry point is a new Answers(action, params DialogResult[] replies). It returns the same list of seen texts, so a test can check both what was asked and what followed. Dialogs and Answers both delegate to one private Run(action, answer, replies) that holds the existing timer logic. Dialogs passes an empty queue, so its behaviour is unchanged. Answers passes null for answer, so other windows are closed just as Dialogs closes them by default. I avoid adding a third optional parameter to Dialogs. A call like Dialogs(action, DialogResult.Yes) would not bind to the answer slot anyway, and a named array argument reads worse than a second method.

In the tick, the branch order decides the outcome. If answer is set and the form is not a message box, answer gets it as before. Otherwise, if it is a message box and a reply is still queued, the next reply is dequeued and pressed. Otherwise the form is closed. Once the replies run out, further message boxes are closed as they are now. Replies are consumed only by message boxes, in the order the boxes open.

Pressing a reply means finding a button on the box whose DialogResult equals the reply and calling PerformClick. That takes the path a user's click takes, and the button sets the form's DialogResult. The search walks the control tree recursively, because the buttons may sit in a panel rather than directly on the form. I expect a message box built from ordinary Buttons to carry the matching DialogResult, but that still has to be confirmed against the box that runs here. As a fallback, when no matching button exists, the form's DialogResult is set directly. That still ends the modal loop with the requested result, so a box drawn another way does not hang the test.

If a test gives more replies than there are boxes, something it expected did not happen. After the action returns, any replies left in the queue raise an InvalidOperationException that names them. The check comes after the try/finally, so the timer is already disposed. It is never reached when the action itself throws, and that original exception keeps priority. For Dialogs the queue is always empty, so Dialogs never throws this.

Take an action whose handler asks a Yes/No question. Under Dialogs(action) the box is closed, the handler sees a non-Yes result, and seen holds the question text. Under Answers(action, DialogResult.Yes) the Yes button is clicked, MessageBox.Show returns Yes, and seen again holds the question text. Under Answers(action, DialogResult.Yes, DialogResult.No) with only that one box, the Yes is used and the No is left over. The call then throws with "1 message box replies were not used: No". A box that opens with no reply left is closed as before.

One edge case is a reply that fits no button, such as Yes on an OK-only box. The fallback still ends the box with Yes, which MessageBox could not normally return. That is a test mistake, but it does not hang or crash the message loop, and I document the fallback on the helper. I avoid throwing from inside the tick. That would raise on the modal loop's thread from the timer rather than from the test's call, and the runner would see it far less clearly.

Tests should pin down three cases. A single Yes reply to a confirming action takes the confirmed path and records the message. Surplus replies make Answers throw. Dialogs with FileName still hands only file dialogs to the callback and closes message boxes.

@@ -78,8 +78,25 @@
         /// <summary>
         /// Runs the action; each modal window it opens is handed to answer (by default closed)
         /// and its text is returned: a message box by its message, other windows by their title.
+        /// Message boxes are always closed.
         /// </summary>
         public static List<string> Dialogs(Action action, Action<Form> answer = null)
+        {
+            return Run(action, answer, new Queue<DialogResult>());
+        }
+
+        /// <summary>
+        /// Runs the action as Dialogs does, but answers the message boxes it opens in turn with
+        /// the replies, as if their buttons were pressed; once the replies run out, further
+        /// message boxes are closed, as are all other windows. Throws if fewer message boxes
+        /// open than there are replies.
+        /// </summary>
+        public static List<string> Answers(Action action, params DialogResult[] replies)
+        {
+            return Run(action, null, new Queue<DialogResult>(replies));
+        }
+
+        private static List<string> Run(Action action, Action<Form> answer, Queue<DialogResult> replies)
         {
             List<string> seen = new List<string>();
             HashSet<Form> handled = new HashSet<Form>();
@@ -94,6 +111,8 @@
                     seen.Add(message != null ? (string)message.GetValue(form) : form.Text);
                     if (answer != null && message == null)
                         answer(form);
+                    else if (message != null && replies.Count > 0)
+                        Press(form, replies.Dequeue());
                     else
                         form.Close();
                 }
@@ -107,6 +126,8 @@
             {
                 timer.Dispose();
             }
+            if (replies.Count > 0)
+                throw new InvalidOperationException(replies.Count + " message box replies were not used: " + string.Join(", ", replies));
             return seen;
         }
 
@@ -121,6 +142,31 @@
                 Get<ComboBox>(dialog, "fileNameComboBox").Text = fileName;
                 Get<Button>(dialog, "openSaveButton").PerformClick();
             };
+        }
+
+        /// <summary>
+        /// Answers a message box with the reply: its button for that result is pressed, or, when
+        /// it has none, the box is ended with the result.
+        /// </summary>
+        private static void Press(Form form, DialogResult reply)
+        {
+            Button button = Buttons(form).FirstOrDefault(b => b.DialogResult == reply);
+            if (button != null)
+                button.PerformClick();
+            else
+                form.DialogResult = reply;
+        }
+
+        private static IEnumerable<Button> Buttons(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                Button button = control as Button;
+                if (button != null)
+                    yield return button;
+                foreach (Button inner in Buttons(control))
+                    yield return inner;
+            }
         }
 
         /// <summary>
